When a template is loaded from an older binary form, the description, entity type and checklist may not be in the data at all. After loading, that looks exactly like a template saved with an empty description, an Unknown entity or no checklist entries, so callers cannot tell "never recorded" from "recorded as empty". Let callers ask a template which of these parts the data it was last read from did not carry, for both the full and the embedded form. The stored formats and the values that loading yields must stay as they are.

The full reader takes the version first and then decides what follows. Description and Entity are read only from version 101 on, and the checklist only from 102 on. For older data the two conditions are simply false and nothing happens: the comment above them says that the parts stay at their current values. The embedded reader works the same way with a different threshold, since it always reads Description and Entity and makes only the checklist depend on version 101.

The cause of the gap is that the version lives in a local variable and is gone once the method returns. The reader knows exactly which parts were absent, but the template keeps no trace of it. From outside, an Unknown entity can mean that someone saved it as Unknown or that the form predates the field, and those call for different handling. In the second case a caller may want to fill the value in or ask the user; in the first it should respect what was saved.

This matters because the entity type drives decisions elsewhere. The template list asks a template whether its entity is an item attribute, and the project data tests for function attributes and adds the item flag to an entity. A template whose entity was never stored goes through those same tests as if Unknown were a deliberate choice.

I want the template to expose the answer in terms of parts, not as the raw version number. A bare version would be misleading, because 101 means "no checklist" in the full form and "checklist present" in the embedded one. Each caller would have to know which form was read and repeat the thresholds. Naming the parts keeps that knowledge in the two readers, where the conditions already stand. A small flags enum nested in the class fits, because several parts can be missing at once, and nesting it keeps its rather general name out of the namespace.

Changing the defaults for missing parts, say to a special entity value or a null description, is the other route I consider. I reject it because existing callers would see different results, and a special entity value could end up in saved data. A separate read-only property leaves every present value alone, so code that never looks at it gets what it gets today.

Take a template made with the constructor that receives an ID, a literal identifier and a name, which leaves Description empty and Entity Unknown. If it reads full data of version 100, it ends up today with the stored name, an empty description and an Unknown entity, and nothing says why. With the new property the values are the same, but MissingParts holds Description, Entity and Checklist together. If the data is version 102 and really contains an empty description and Unknown, the values again look identical, while MissingParts is None.

Version 101 shows why the two forms need separate handling. Full data at 101 brings the description and entity but no checklist, so the property holds only Checklist. Embedded data at 101 brings all three, so it is None. Embedded data at 100 gives Checklist alone, never Description or Entity, because that form has them even there.

The same template object may be read into more than once, so each reader has to reset the property before it looks at the version-dependent parts. Without that, a read of version 100 followed by one of version 102 would still report missing parts. The reset goes next to the conditions, and each absent part is then recorded in the branch opposite the one that reads it, so the thresholds are not written down a second time and cannot drift apart.

I also have to settle what happens when a value is assigned later. I keep the property as a statement about the data last read, not about the current values. Clearing it in a setter would be wrong for a case like adding the item flag to an entity that was never stored, since the rest of that entity is still unknown. The checklist is a list that callers can fill directly, so no setter would notice that anyway. The consequence is that a caller should consult it soon after loading: a later save probably uses the current version, and the next load then counts every part as stored. The property's comment states the rule.

A test should pin down the thresholds: full data at 100, 101 and 102, and embedded data at 100 and 101, each with the exact set expected. It should also cover a freshly constructed template reporting None, a reused template going from version 100 to 102, and an old read leaving previously assigned description and entity untouched while still naming them as missing. The bytes consumed by each reader do not change, because the new branches only set the property and read nothing.

@@ -1,7 +1,8 @@
 /*
  * Definition of a named attribute template with a numeric ID, a literal identifier, a description,
  * an entity-type flag set and checklist entries. It reads and writes two versioned binary forms
- * whose optional parts depend on the stored version. It fills the same fields from XML nodes. A
+ * whose optional parts depend on the stored version, and it tells which of those parts the data
+ * last read did not carry. It fills the same fields from XML nodes. A
  * null-tolerant name comparison orders templates for sorting.
  */
 using EVRALIX.Project.IDs;
@@ -65,6 +66,31 @@
             private set;
             } = new List<ChecklistEntry>();
 
+        /// <summary>
+        /// The parts of the binary forms that only some stored versions carry.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+            {
+            None = 0,
+            Description = 1,
+            Entity = 2,
+            Checklist = 4
+            }
+
+        /// <summary>
+        /// The optional parts that the binary data last read did not carry, because its version is
+        /// too old for them. Such a part kept the value it had before the read, so an Unknown
+        /// entity or an empty description was not stored that way.
+        /// It is None until binary data is read. It describes that data and not the current values:
+        /// assigning a property or importing XML leaves it unchanged.
+        /// </summary>
+        public OptionalParts MissingParts
+            {
+            get;
+            private set;
+            } = OptionalParts.None;
+
         #endregion Properties 
 
         #region Constructors
@@ -73,7 +99,8 @@
             }
 
         /// <summary>
-        /// Description stays empty and Entity stays Unknown.
+        /// Description stays empty and Entity stays Unknown. MissingParts stays None, because no
+        /// stored data is involved.
         /// </summary>
         public ValueTemplate(int ID, string LiteralID, string Name)
             {
@@ -94,15 +121,25 @@
             Name = reader.ReadString();
             // Version 100 data stops after Name, leaving Description, Entity and the checklist at
             // their current values. Version 101 adds Description and Entity, and 102 adds the
-            // checklist.
+            // checklist. Whatever the data does not carry is recorded in MissingParts, which is
+            // reset first because the same template may be read more than once.
+            MissingParts = OptionalParts.None;
             if (fileVersion >= 101)
                 {
                 Description = reader.ReadString();
                 Entity = (EntityType)reader.ReadUInt16();
                 }
+            else
+                {
+                MissingParts |= OptionalParts.Description | OptionalParts.Entity;
+                }
             if (fileVersion >= 102)
                 {
                 reader.ReadList<ChecklistEntry>(ChecklistEntries);
+                }
+            else
+                {
+                MissingParts |= OptionalParts.Checklist;
                 }
             }
 
@@ -130,10 +167,16 @@
             Description = reader.ReadString();
             Entity = (EntityType)reader.ReadUInt16();
             // Embedded data always carries Description and Entity, even at version 100; only the
-            // checklist depends on the version, from 101 on.
+            // checklist depends on the version, from 101 on. So the checklist is the only part that
+            // can end up in MissingParts here.
+            MissingParts = OptionalParts.None;
             if (fileVersion >= 101)
                 {
                 reader.ReadEmbeddedList<ChecklistEntry>(ChecklistEntries);
+                }
+            else
+                {
+                MissingParts |= OptionalParts.Checklist;
                 }
             }
 
